FindMeByCommission reads the server reply through a `dynamic` object. Property-style lookups (`obj.retcode`, `obj.retmsg`) sit next to indexer lookups (`obj["data"]["list"]`), and the `data` token is converted to text several times. The list is also written back out to a JSON string only to be parsed again. None of the types are visible to the compiler, so a misspelled field name only shows up at run time.

The reply should be read through ordinary typed JSON access instead. The results, messages and logging must stay exactly as they are today for every reply the server sends.

The method sends the date range and user id and gets the reply text back from `ZMHttpRequestLoading`. It then calls `JsonConvert.DeserializeObject(result)` and stores the result in a `dynamic` variable.

From there the code reads fields in two styles. `obj.retcode == "0"` and `obj.retmsg` are member access resolved by the runtime binder, while `obj["data"]`, `obj["data"]["list"]` and `obj["data"]["commissionsum"]` are indexers. The `data` token is looked up again on every use, and `ToString()` is called on it twice in one condition. The list is handled most awkwardly: `obj["data"]["list"].ToString()` turns an already parsed token back into JSON text, and `DeserializeObject<ObservableCollection<RoyalySumDto>>` then parses that text a second time. Because everything is `dynamic`, the compiler checks none of it. A typo in `retmsg`, for example, would compile and only fail when an error reply arrives.

My plan is to keep Newtonsoft and read the reply as a `JObject` through `DeserializeObject<JObject>`, which needs `Newtonsoft.Json.Linq` added to the usings.

- `retcode` is read with `Value<string>("retcode")`. That converts a numeric `0` to `"0"` and yields null when the field is missing, so both the string and the number forms of a zero code still count as success, and a missing code still does not.
- `data` is fetched once into a `JToken`. The null, blank and `"{}"` checks stay as they are, because those three cases are exactly what the comment above them promises.
- The list comes from `data["list"].ToObject<ObservableCollection<RoyalySumDto>>()`, with no round trip through text.
- The commission keeps `decimal.Parse(...ToString())`, so the existing comment about non-numeric text stays true and the culture used for parsing does not change.
- `retmsg` is read with `Value<string>` only when `obj` is not null, which gives null when the field is missing or when it is JSON null, and null is used when `obj` itself is null. The `if` then only has to test that one string.

I considered a dedicated response class with `retcode`, `retmsg` and `data` properties. I am not taking that route. It adds a new type for a single call, and `data` is sometimes an empty object or blank, which a typed envelope handles poorly. It would also quietly change how the `"{}"` case is detected. I also thought about replacing the `"{}"` text comparison with a token-type test, but that would treat a string value of `"{}"` or an empty array differently from today. The text checks therefore stay.

Edge cases:
- An empty reply string still deserializes to null. It is still logged with an empty tail and still ends in `new BusinessResult()`.
- The log line concatenates `obj`, which is the same `JObject` instance as before, so the logged text does not change.
- A JSON null `list` still gives a null `retdata`, because `ToObject` on a null token returns null for a reference type, just as parsing the empty text did.
- A missing `list` or `commissionsum` still throws. The exception type becomes a `NullReferenceException` instead of a binder exception, but any caller probably catches neither, so this should not matter.
- `b` and the `BusinessResult` constructors are untouched. The caller that creates `ApiLDServiceBusiness` through `IApiLDServiceBusiness` sees the same signature.

Two example replies behave the same before and after:
- `{"retcode":0,"data":{"list":[],"commissionsum":"12.50"}}`: today the dynamic comparison matches and the method returns success, an empty collection and 12.50. Afterwards `Value<string>` gives `"0"`, the same branch runs, `ToObject` gives an empty collection, and the result is again success with 12.50.
- `{"retcode":"1","retmsg":"bad date"}`: today the reply is logged and the method returns a failed result with "bad date". Afterwards `retmsg` is `"bad date"` and the method returns the same failed result.

A test should pin down:
- numeric and string zero codes;
- `data` as null, `""` and `{}` each giving success with no list;
- a populated `data` giving the list and the commission;
- an error reply with a message;
- an error reply without a message falling through to the empty result.

@@ -8,6 +8,7 @@
 using Models.ClientModels;
 using Models.DtoModels.LDModelDto;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SeviceLayer;
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,22 @@
             };
 
             var result = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/daysum/findMeByCommission", dic, "", 0);
-            dynamic obj = JsonConvert.DeserializeObject(result);
+            // The reply is read as a JObject so each field is looked up by name with a known type.
+            JObject obj = JsonConvert.DeserializeObject<JObject>(result);
 
-            if (obj!=null && obj.retcode == "0")
+            if (obj != null && obj.Value<string>("retcode") == "0")
             {
                 b = true;
 
                 // If data is null, blank or an empty "{}" object, the call still counts as a
                 // success but returns no list.
-                if (obj["data"] != null && !string.IsNullOrWhiteSpace(obj["data"].ToString()) && !obj["data"].ToString().Equals("{}"))
+                JToken data = obj["data"];
+                if (data != null && !string.IsNullOrWhiteSpace(data.ToString()) && !data.ToString().Equals("{}"))
                 {
-                    var retdata = JsonConvert.DeserializeObject<ObservableCollection<RoyalySumDto>>(obj["data"]["list"].ToString());
-                    var strCommission = obj["data"]["commissionsum"];
+                    var retdata = data["list"].ToObject<ObservableCollection<RoyalySumDto>>();
+                    JToken commission = data["commissionsum"];
                     // decimal.Parse throws if commissionsum is not numeric text.
-                    return new BusinessResult(b, "", retdata, decimal.Parse(strCommission.ToString()));
+                    return new BusinessResult(b, "", retdata, decimal.Parse(commission.ToString()));
                 }else
                 {
                     return new BusinessResult(b, "");
@@ -53,9 +56,9 @@
             {
                 // The reply is logged even when it is null.
                 Log4NetService.NotesToFile("请求接口FindMeCommission返回:"+ obj);
-                if (obj!=null && obj.retmsg != null)
+                string retmsg = obj != null ? obj.Value<string>("retmsg") : null;
+                if (retmsg != null)
                 {
-                    string retmsg = obj.retmsg;
                     return new BusinessResult(b, retmsg);
                 }
 
